Every component here accepts a list of outlines or rail pieces, yet the suite almost always feeds a single circle. Nobody checks that two free outlines become two separate solids, that several outlines on one brep are all cut into the same result, that two volcano columns rise from one plate, or that two rails that cannot join are swept apart. If a solve handled only the first outline, or merged them wrongly, nothing would fail. Cases are wanted that pin down volumes, face counts and per-outline curves when several outlines arrive in one solve.

The file header describes the suite as building each component, solving it and measuring the geometry with hand-worked volumes, face counts and heights. It says nothing about what happens when more than one outline arrives in a single solve. That matters because every one of these components reads a list: Extrude_Indent takes its outlines on input 0, Volcano_Curved on input 1 and Sweep its rail pieces on input 0. The one multi-outline case I know of compares only the areas of two filleted extrusions. It says nothing about what a brep does with two pockets, whether each outline keeps its own output curves, or how the volcano and sweep treat several outlines.

The risk is concrete. A component that loops over outlines can break in ways a single circle never exposes. It can stop after the first outline. It can rebuild the brep from the original input on each pass, so only the last pocket survives. It can collapse the per-outline base and top curves into one. It can join two unrelated rails into nonsense. A one-circle test passes in all of these cases. I want cases where the expected numbers are easy to derive by hand, in keeping with the rest of the file, so a regression points at the rule that moved.

For the free extrusion I put a radius 2 circle at the origin and a radius 3 circle at x 20 and raise both by 4. That should give two solids of pi × 4 × 4 ≈ 50.27 and pi × 9 × 4 ≈ 113.10. Today nothing asserts that, and a component that returned one solid would pass. I order the solids by volume and the top curves by length rather than trusting input order. Order is not the point of the case, and pinning it would make the test fragile for no gain. Both base curves must sit at z 0 and both top curves at z 4, with lengths 4 pi and 6 pi. The message is one string for the whole solve, so it should still read "Simple Extrude 27".

For the brep mode I reuse the Plate from the existing brep test, which spans 20 by 20 by 10 below z 0 with volume 4000. Two radius 2 circles at x −6 and 6 lie on its top face. Each reaches 2 from the centre, so they stay 8 apart and 2 inside the plate's edges. Cut 2 deep, each pocket is pi × 4 × 2 ≈ 25.13. If both are cut into the same brep, the result is one solid of 4000 − 2 × 25.13 ≈ 3949.73 with 6 + 2 + 2 = 10 faces. A loop that restarted from the input brep each time would give 4000 − 25.13 with 8 faces, and the new case catches that. The face rule follows the one already asserted for a single pocket on the cube, where the wall and floor take six faces to eight.

The same two circles cover the other brep modes. Flipped with an extrude of 2, the component should give one plug per outline. So output 0 holds two breps, each of pocket volume, and the message reads "Indent Inner 27". Without an extrude value, both become through holes in one result: pi × 4 × 10 each, 4000 − 2 × 125.66 in volume, and 6 + 2 = 8 faces. Together these check that each mode hands back one result per outline where it returns pieces and a single result where it cuts into the brep.

I also mix an outline off the plate with one on it. The existing rule says an outline off the brep is skipped. With two outlines it should be skipped without taking the other pocket down with it. A radius 2 circle at x 30 is clear of the plate, so only the pocket at x −6 is cut: 4000 − 25.13 and eight faces.

The volcano helper only takes a radius and always builds one circle at the origin, so I need a second entry point. I add a small outline builder for a circle at (x, y) on z 0 and an overload of the Volcano helper that takes a list of curves. I cast each curve to object before handing it to Set, as the file already does for line arrays. That keeps each curve a separate item and avoids relying on array covariance. I keep the existing radius helper untouched, since three other volcano cases call it.

The volcano case uses two radius 2 circles at x −5 and 5. They reach at most 7 from the centre, well short of the 9.95 radius the outside case treats as off the plate. Each column rises 2 from the plate top at z −2 to the outline at z 0. One solid of 3200 + 2 × pi × 4 × 2 ≈ 3250.27 should come back. Its face count should be 6 + 2 × 2 = 10, following the eight faces of the single column. The message should be empty, as it is after a fitting single outline. There should be two top curves at z 0 and two feet at z −2. The side curves double to 48, since one outline at default density gives 24.

For the sweep, the stadium case shows that several pieces of one rail are joined. What is untested is rail pieces that cannot join. I take the existing square rail and a copy moved 20 along x. The sweep should produce two solids, one boxed 0..10 by 0..10 by 0..3 and the other 20..30 by 0..10 by 0..3, and output 1 should hold eight rail pieces of 10 each. The copy comes from a small helper that duplicates the curve before translating it. The static Square is shared by every sweep case, and transforming it in place would quietly break the others. I compare boxes with the existing Near helper because swept surfaces do not match to the last digit. I sort the solids by their minimum x so the order of the output list doesn't matter.

I considered folding the multi-outline checks into the existing facts, for example adding a second circle to the brep-mode test. That would change the numbers those tests were written around and make failures harder to read. Separate facts keep each one-outline rule and its multi-outline counterpart apart.

The edge cases I care about are the skipped outline inside a list, flipped modes returning pieces, and rails that cannot be joined. I do not add a case where two outlines overlap on the brep. The result there depends on boolean behaviour that is hard to state by hand, and the file's style is to assert only what can be worked out from the inputs. None of the existing asserts change. The header gains a sentence saying that several outlines or rails in one solve are checked too, so the file's description stays accurate.

@@ -3,7 +3,8 @@
  * extension methods, solving it and measuring the geometry on its outputs. Expected volumes, face
  * counts and heights are worked out by hand from the inputs, so a failing assert shows which shape
  * rule moved. Where one component feeds another, such as a Cube or SCir output, Wire links them.
- * RoundTrip followed by IsChecked confirms that menu choices survive saving.
+ * RoundTrip followed by IsChecked confirms that menu choices survive saving. Several outlines or
+ * rails given in one solve are checked as well, each handled on its own or cut into the same brep.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
             // The message and output 4 carry the same text, ending in the default count 27.
             Assert.Equal("Simple Extrude 27", c.Message);
             Assert.Equal("Simple Extrude 27", c.Out<string>(4));
+        }
+
+        [Fact]
+        public void SeveralOutlinesEachStandUpAsTheirOwnSolid()
+        {
+            // Radius 2 and radius 3 circles 20 apart, raised by 4, come back as two separate
+            // solids: pi × 4 × 4 and pi × 9 × 4. They are sorted by volume, not input order.
+            var c = new Extrude_Indent().Set(0, Circle(0, 0, 0, 2), Circle(20, 0, 0, 3)).Set(4, 4.0).Solved();
+            var solids = c.Outs<Brep>(0).OrderBy(Volume).ToList();
+            Assert.Equal(2, solids.Count);
+            Assert.All(solids, b => Assert.True(b.IsSolid));
+            Assert.Equal(Math.PI * 4 * 4, Volume(solids[0]), 1);
+            Assert.Equal(Math.PI * 9 * 4, Volume(solids[1]), 1);
+            // Each outline has its own base curve at z 0 and top curve at z 4, the tops 4 pi and
+            // 6 pi long.
+            var bases = c.Outs<Curve>(2).ToList();
+            var tops = c.Outs<Curve>(3).OrderBy(t => t.GetLength()).ToList();
+            Assert.Equal(2, bases.Count);
+            Assert.Equal(2, tops.Count);
+            Assert.All(bases, b => Assert.Equal(0, b.PointAtStart.Z, 9));
+            Assert.All(tops, t => Assert.Equal(4, t.PointAtStart.Z, 9));
+            Assert.Equal(4 * Math.PI, tops[0].GetLength(), 6);
+            Assert.Equal(6 * Math.PI, tops[1].GetLength(), 6);
+            // The message names one mode for the whole solve.
+            Assert.Equal("Simple Extrude 27", c.Message);
         }
 
         [Fact]
@@ -140,6 +166,49 @@
         }
 
         [Fact]
+        public void SeveralOutlinesOnTheBrepAreAllCutIntoOneResult()
+        {
+            // Two radius 2 circles on the plate's top at x -6 and 6. A null extrude leaves input 4
+            // unset for the through-hole case.
+            Extrude_Indent Solve(double? extrude, bool flip, params Curve[] outlines)
+            {
+                var c = new Extrude_Indent().Set(0, outlines.Cast<object>().ToArray()).Set(1, Plate).Set(6, flip);
+                if (extrude != null) c.Set(4, extrude.Value);
+                return c.Solved();
+            }
+            // Each pocket is radius 2 cut 2 deep, pi × 4 × 2, and each hole radius 2 through the
+            // full depth of 10, pi × 4 × 10.
+            double pocket = Math.PI * 4 * 2, hole = Math.PI * 4 * 10;
+
+            // Both pockets come out of the same brep: the plate's six faces plus a wall and a
+            // floor for each.
+            var indent = Solve(2, false, Circle(-6, 0, 0, 2), Circle(6, 0, 0, 2));
+            Assert.Equal("Indent 27", indent.Message);
+            Assert.True(Single(indent).IsSolid);
+            Assert.Equal(4000 - 2 * pocket, Volume(Single(indent)), 0);
+            Assert.Equal(10, Single(indent).Faces.Count);
+
+            // Flipped, each outline gives its own plug of the pocket's volume.
+            var plugs = Solve(2, true, Circle(-6, 0, 0, 2), Circle(6, 0, 0, 2));
+            Assert.Equal("Indent Inner 27", plugs.Message);
+            var pieces = plugs.Outs<Brep>(0).ToList();
+            Assert.Equal(2, pieces.Count);
+            Assert.All(pieces, p => Assert.Equal(pocket, Volume(p), 0));
+
+            // Without an extrude value both holes go through the same plate: six faces plus two
+            // hole walls.
+            var through = Solve(null, false, Circle(-6, 0, 0, 2), Circle(6, 0, 0, 2));
+            Assert.Equal("Through Hole 27", through.Message);
+            Assert.Equal(8, Single(through).Faces.Count);
+            Assert.Equal(4000 - 2 * hole, Volume(Single(through)), 0);
+
+            // An outline off the plate in the same list is skipped without losing the other pocket.
+            var one = Solve(2, false, Circle(-6, 0, 0, 2), Circle(30, 0, 0, 2));
+            Assert.Equal(4000 - pocket, Volume(Single(one)), 0);
+            Assert.Equal(8, Single(one).Faces.Count);
+        }
+
+        [Fact]
         public void OutlinesOffTheBrepAreSkippedAndTheInputBrepIsLeftInPlace()
         {
             // The asserted bounding box shows this cube runs from z -2 to 2. Each outline below
@@ -251,6 +320,17 @@
         static Volcano_Curved Volcano(double radius) =>
             new Volcano_Curved().Set(0, Plate).Set(1, new Circle(radius).ToNurbsCurve());
 
+        /// <summary>
+        /// Sets every outline as its own item on input 1, over the same plate.
+        /// </summary>
+        static Volcano_Curved Volcano(params Curve[] outlines) =>
+            new Volcano_Curved().Set(0, Plate).Set(1, outlines.Cast<object>().ToArray());
+
+        /// <summary>
+        /// A circle of radius r centred on (x, y) at z 0, 2 above the plate top.
+        /// </summary>
+        static Curve Outline(double x, double y, double r) => new Circle(new Plane(new Point3d(x, y, 0), Vector3d.ZAxis), r).ToNurbsCurve();
+
         [Fact]
         public void CurvedVolcanoRaisesTheOutlineFromTheBrep()
         {
@@ -312,6 +392,28 @@
         }
 
         [Fact]
+        public void SeveralOutlinesRaiseTheirColumnsFromTheSamePlate()
+        {
+            // Two radius 2 circles at x -5 and 5 stay well inside the plate. Each rises 2 from the
+            // plate top, so one solid of 3200 + 2 × pi × 4 × 2 comes back.
+            var c = Volcano(Outline(-5, 0, 2), Outline(5, 0, 2)).Solved();
+            Assert.Equal("", c.Message);
+            var b = c.Out<Brep>(0);
+            Assert.True(b.IsSolid);
+            Assert.Equal(3200 + 2 * Math.PI * 4 * 2, b.GetVolume(1e-6, 1e-6), 0);
+            // The plate's six faces plus a wall and a top for each column.
+            Assert.Equal(10, b.Faces.Count);
+            // Each outline keeps its own top at z 0 and foot at z -2, and 24 side curves apiece.
+            var tops = c.Outs<Curve>(2).ToList();
+            var feet = c.Outs<Curve>(4).ToList();
+            Assert.Equal(2, tops.Count);
+            Assert.Equal(2, feet.Count);
+            Assert.All(tops, t => Assert.Equal(0, t.PointAtStart.Z, 9));
+            Assert.All(feet, f => Assert.Equal(-2, f.PointAtStart.Z, 9));
+            Assert.Equal(48, c.Outs<Curve>(6).Count);
+        }
+
+        [Fact]
         public void VolcanoOnAPolylineOutlineJoinsIntoOneSolid()
         {
             // The result's box, -8..8 by -6..6 from z -3, reaches up to z 6, where the 4 by 2
@@ -360,6 +462,16 @@
         static void Near(BoundingBox expected, BoundingBox actual)
         {
             Assert.True(expected.Min.DistanceTo(actual.Min) < 1e-4 && expected.Max.DistanceTo(actual.Max) < 1e-4, $"{actual} is not {expected}");
+        }
+
+        /// <summary>
+        /// A copy of the curve moved x along the x axis, so the shared rail is never transformed.
+        /// </summary>
+        static Curve Shifted(Curve c, double x)
+        {
+            var copy = c.DuplicateCurve();
+            copy.Transform(Transform.Translation(x, 0, 0));
+            return copy;
         }
 
         /// <summary>The lowest and highest Z of points spread over every face.</summary>
@@ -394,6 +506,24 @@
         }
 
         [Fact]
+        public void RailsThatCannotJoinAreEachSweptOnTheirOwn()
+        {
+            // A second square 20 along x can't join the first, so each rail gets its own capped
+            // sweep. Sorted by x, the second box is the first moved 20.
+            var c = new Sweep().Set(0, Square, Shifted(Square, 20)).Set(1, Slope).Solved();
+            Assert.Empty(c.RuntimeMessages);
+            var solids = c.Outs<Brep>(0).OrderBy(b => b.GetBoundingBox(true).Min.X).ToList();
+            Assert.Equal(2, solids.Count);
+            Assert.All(solids, b => Assert.True(b.IsSolid));
+            Near(new BoundingBox(0, 0, 0, 10, 10, 3), solids[0].GetBoundingBox(true));
+            Near(new BoundingBox(20, 0, 0, 30, 10, 3), solids[1].GetBoundingBox(true));
+            // Output 1 holds the four pieces of each rail, eight in all, each 10 long.
+            var edges = c.Outs<Curve>(1);
+            Assert.Equal(8, edges.Count);
+            Assert.All(edges, e => Assert.Equal(10, e.GetLength(), 9));
+        }
+
+        [Fact]
         public void SweepCapMenuOriginAndMissingInputs()
         {
             // Clicking Cap turns capping off, leaving the four walls alone and open. The cleared
